A kind of work can be fetched through EXAMINATION_WORK only one primary key at a time. A caller holding a set of keys has to write its own loop and decide what to do with repeats. Passing the whole collection to GetInstance compiles, but the collection is then treated as one key.

Please let callers fetch all the works for a collection of keys in one call, optionally in a given apartment. Each different key should give one object, in order of first appearance. A null collection or a bare string should be refused with an argument exception. Existing GetInstance calls must behave as they do now.

EXAMINATION_WORK has two static GetInstance overloads. One takes isNew, and the other takes a primaryKey typed as object. The second hands that value to the platform together with _Entity, either through BaseObject or through the apartment that was given, and casts the result to EXAMINATION_WORK. Both overloads return exactly one object, so the class offers nothing to a caller that holds several keys.

The object parameter makes this gap easy to fall into. Suppose a caller writes GetInstance(new[] { 17, 4, 17 }). An int array does not convert to bool but does convert to object, so the call compiles and binds to the primary key overload. The array itself then travels to the platform as the key of a single record. How the platform reacts to such a key would have to be checked, but the result cannot be three works, because the method returns one EXAMINATION_WORK. The compiler gives no hint of the mistake.

I could make GetInstance inspect its argument and treat a collection differently, but I don't want that. The return type is a single object, so the method could not return a set anyway, and existing callers rely on the key being passed through untouched. Another GetInstance overload taking an IEnumerable would be worse. A string is an IEnumerable, and overload resolution prefers the more specific parameter, so a call that passes a string key today would silently move to the new overload. A separate name, GetInstances, avoids both problems and leaves every present call bound where it is now.

The new method takes a non-generic System.Collections.IEnumerable. The existing key parameter is object, so the class makes no promise about the key type. A generic IEnumerable of object would refuse a List of int or an array of Guid, because variance does not apply to value types. With the non-generic interface, any of these can be passed without conversion. The loop variable is declared as object, so the inner call always picks the primary key overload, even if an element happens to be a boxed bool.

Each key goes through the existing GetInstance(primaryKey, apartment) instead of repeating the choice between BaseObject and the apartment. This keeps one place that knows how a record is requested and cast. Each element is therefore requested exactly as a single call would request it, including when no apartment is given. It also means that an object of another class returned for one of the keys still throws InvalidCastException. I let such an exception propagate, so the caller gets either the complete list or no list.

Repeated keys need a decision. The same kind of work can plausibly occur more than once in the data a caller collects keys from, and whether two requests for one key give the same object is up to the platform. Requesting each different key once makes that question irrelevant and gives a list with no repeated records. For the keys 17, 4, 17 the new method returns two objects, first the one for 17 and then the one for 4. The cost is that positions in the result do not match positions in the input when keys repeat, so the documentation comment states the rule. Keys are compared with Equals, which means that an int 17 and a long 17 count as different, and the comment says that too.

The string case needs its own check because of the interface I chose. Without it, GetInstances("17") would enumerate the characters '1' and '7' and request two records with char keys. I throw an ArgumentException whose message points to GetInstance, where "17" remains a valid argument and is passed on as one key, as it is today. A null collection gets an ArgumentNullException, while an empty collection simply gives an empty list. A null element inside the collection gets no special treatment and goes to the single-key method like any other value.

Some comments have to follow. The note on _Entity should say that GetInstances reads the constant indirectly, through the GetInstance methods. The primary key overload has no comment of its own, and it is the right place to warn that a collection passed there counts as one key. The new signature spells out its collection types in full, as the neighbouring signatures do with Apartment, so no extra using directive is needed.

Tests should save two works and request their keys with one of them repeated, then check the count, the order and the primary keys of the result, both with and without an apartment. They should also pin down the empty collection, the null collection and the string argument. The server tests already load a work by its PrimaryKey in a new Apartment, so the same setup should probably serve here.

@@ -3,6 +3,7 @@
  * inherited record its own entity name and description. The hiding _Entity and GetInstance members
  * make EXAMINATION_WORK.GetInstance request this entity, and the KernelGetObject overrides let the
  * base class create objects of this type; EXAMINATION_WORK_OUTCOME_OEP refers to it by lookup.
+ * GetInstances requests this entity for a whole collection of primary keys.
  */
 namespace AKUZ.Entities
 {
@@ -27,7 +28,8 @@
 
 		public new const string ObjectDescription = "Вид работы требующей МО";
 		/// <summary>
-		/// Declared new to hide the base constant; the GetInstance methods below read this one.
+		/// Declared new to hide the base constant; the GetInstance methods below read this one,
+		/// and GetInstances reads it through them.
 		/// </summary>
 		public new const string _Entity = "AKUZ.EXAMINATION_WORK";
 
@@ -65,7 +67,8 @@
 
 		/// <summary>
 		/// Casts the platform's result to this type, so an object of another class returned for
-		/// this entity name throws InvalidCastException.
+		/// this entity name throws InvalidCastException. The primary key overload does the same, and
+		/// so does GetInstances, which calls it.
 		/// </summary>
 		public new static EXAMINATION_WORK GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
@@ -74,12 +77,48 @@
 			return (EXAMINATION_WORK) apartment.GetInstance(_Entity, isNew);
 		}
   
+		/// <summary>
+		/// Requests the single record with the given primary key. The key goes to the platform as it
+		/// is, so a collection passed here counts as one key; use GetInstances for several keys.
+		/// </summary>
 		public new static EXAMINATION_WORK GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
 			if (apartment == null)
 				return (EXAMINATION_WORK) PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
 			return (EXAMINATION_WORK) apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Requests the records with the given primary keys: one object for each different key, in
+		/// the order in which the keys first occur. An exception from any request is passed on.
+		/// </summary>
+		/// <param name="primaryKeys">
+		/// Keys as GetInstance takes them, in any collection. They are compared with Equals, so an
+		/// int and a long of the same value count as different keys.
+		/// </param>
+		/// <param name="apartment">
+		/// Apartment used for every request; may be omitted, as in GetInstance.
+		/// </param>
+		/// <exception cref="ArgumentNullException">primaryKeys is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// primaryKeys is a string, which would otherwise be read as a collection of characters.
+		/// </exception>
+		public static System.Collections.Generic.IList<EXAMINATION_WORK> GetInstances(System.Collections.IEnumerable primaryKeys, PriteTra.Common.Apartment apartment = null)
+		{
+			if (primaryKeys == null)
+				throw new ArgumentNullException("primaryKeys");
+			if (primaryKeys is string)
+				throw new ArgumentException("A collection of primary keys is expected; use GetInstance for a single key.", "primaryKeys");
+
+			var requestedKeys = new System.Collections.Generic.HashSet<object>();
+			var works = new System.Collections.Generic.List<EXAMINATION_WORK>();
+			foreach (object primaryKey in primaryKeys)
+			{
+				if (requestedKeys.Add(primaryKey))
+					works.Add(GetInstance(primaryKey, apartment));
+			}
+			return works;
+		}
 		#endregion
 	}
 }
